Every template inclusion and rendering reports into a shared counter, and each report holds an exclusive lock on that counter while it updates the totals. Renderings that use the same template at the same moment wait for one another just to record statistics, and even a time report for a recursive call takes the lock although it adds nothing. Make recording into a template counter cheap and non-blocking under concurrent use. Counts, not-found counts, total time and maximum time must come out as they do today, with no report lost, and the existing public members must keep working for callers.

TemplateTagCounter guards its four totals with lock (this). Add takes the lock, raises Count, raises NotFoundCount if the template was missing, and calls addTime. AddTime takes the same lock only to call addTime. The arithmetic inside is tiny: an increment or two, one TimeSpan addition and one comparison. The monitor around it is probably dearer than the work it protects, and when several threads report on the same template they queue for it. The tag code builds a TemplateTagCounterArgs from a stopwatch's elapsed time both for the inclusion and for the time of a used template, so this runs during rendering itself.

The recursive case shows the waste best. addTime returns at once when IsRecursiveCall is true, yet AddTime has already entered the lock by then. A thread reporting a recursive 9 ms call can therefore wait behind another thread, only to find that it has nothing to record.

None of the four values depends on another. Count and NotFoundCount are plain increments, Duration is a running sum, and MaxDuration only ever grows. Each can be kept correct by its own atomic operation, so I want to drop the counter lock and use Interlocked. TimeSpan cannot be passed to Interlocked.Add, so the two times become long tick fields, and the properties build a TimeSpan from them on reading. A separate private lock object would stop outsiders from interfering with the monitor, but reports would still queue. Per-thread totals would avoid sharing altogether, but they need a merge step on every read, which is too much machinery for four numbers. I leave the dictionary lock around finding or creating a counter alone: it protects a different structure, and this change does not need it to move.

The maximum is the one part that needs care, since compare-then-assign without a lock can lose a larger value. I read the current maximum, and while the new ticks exceed it I try a CompareExchange. If the value seen there equals the one I compared against, my write took effect and I stop. Otherwise I compare again with the value another thread has put there. The loop ends because the stored maximum only rises, so each failed attempt brings it closer to or past my value.

Take calls of 4 ms and 6 ms on a fresh counter. Today the lock runs them one after the other, giving a Duration of 10 ms and a MaxDuration of 6 ms. With the new code the sums are 40000 and 60000 ticks, so 100000 ticks, again 10 ms. Suppose both threads read a maximum of 0 and the 6 ms one writes first. The 4 ms thread's exchange then fails and returns 60000, 40000 is not greater, and the loop ends with 6 ms in place. In the opposite order the 6 ms thread sees 40000, tries again and stores 60000. A recursive 9 ms call still changes neither time, and through AddTime it now touches no shared total at all.

Some finer points stay the same. The maximum still starts at zero and the comparison is still strictly greater. Add still raises Count before it looks at the rest of the arguments. One theoretical difference is that TimeSpan addition throws on overflow while Interlocked.Add wraps, but that takes a total of many thousands of years.

For readers, the properties keep their names and types, so sorting counters by Duration compiles and compares as before. The getters take no lock today, so a reader can already see a raised Count before the matching time. Interlocked.Read also keeps a 64-bit tick value from being read in halves in a 32-bit process. Code elsewhere that locks a counter object to freeze its totals would lose that effect; I think that is unlikely, but it should be checked.

Two comments describe the counter's own lock and would become false, so they have to change too. A test should start many threads calling Add and AddTime on one counter with known durations, some recursive and some not found, and then check the exact Count, NotFoundCount, summed Duration and largest MaxDuration. A single-threaded case with 4 ms, 6 ms and a recursive 9 ms pins down the basic arithmetic.

@@ -3,11 +3,13 @@
  * TemplateTagCounters finds or creates one TemplateTagCounter per template name and passes each
  * call's TemplateTagCounterArgs to it; CollectionTagCounters does the same per tag Type. Each
  * dictionary is locked only while looking up or creating a counter, and each TemplateTagCounter
- * locks itself while updating, so concurrent renderings can report into the same counters.
+ * updates its totals atomically without a lock, so concurrent renderings can report into the
+ * same counters.
  * GetHeader and ValuesToString turn a counter into fixed-width text rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quaretix.InShop.ShopManager
 {
@@ -44,28 +46,28 @@
         /// <summary>
         /// Only Add raises Count; AddTime adds time without counting a call.
         /// </summary>
-        public int Count { get; private set; }
-        public int NotFoundCount { get; private set; }
-        public TimeSpan Duration { get; private set; }
-        public TimeSpan MaxDuration { get; private set; }
+        public int Count { get { return _count; } }
+        public int NotFoundCount { get { return _notFoundCount; } }
+        public TimeSpan Duration { get { return new TimeSpan(Interlocked.Read(ref _durationTicks)); } }
+        public TimeSpan MaxDuration { get { return new TimeSpan(Interlocked.Read(ref _maxDurationTicks)); } }
+
+        // Written only through Interlocked, so that concurrent reports never wait for each other.
+        private int _count;
+        private int _notFoundCount;
+        private long _durationTicks;
+        private long _maxDurationTicks;
 
         public void Add(TemplateTagCounterArgs args)
         {
-            lock (this)
-            {
-                Count++;
-                if (args.TemplateNotFound)
-                    NotFoundCount++;
-                addTime(args);
-            }
+            Interlocked.Increment(ref _count);
+            if (args.TemplateNotFound)
+                Interlocked.Increment(ref _notFoundCount);
+            addTime(args);
         }
 
         public void AddTime(TemplateTagCounterArgs args)
         {
-            lock (this)
-            {
-                addTime(args);
-            }
+            addTime(args);
         }
 
         private void addTime(TemplateTagCounterArgs args)
@@ -73,9 +75,16 @@
             // Example: non-recursive calls of 4 ms and 6 ms give Duration 10 ms and MaxDuration 6
             // ms; a recursive call of 9 ms changes neither.
             if (args.IsRecursiveCall) return;
-            Duration += args.Duration;
-            if (args.Duration > MaxDuration)
-                MaxDuration = args.Duration;
+            long ticks = args.Duration.Ticks;
+            Interlocked.Add(ref _durationTicks, ticks);
+            // Retry while another thread has changed the maximum but it is still below ours.
+            long max = Interlocked.Read(ref _maxDurationTicks);
+            while (ticks > max)
+            {
+                long seen = Interlocked.CompareExchange(ref _maxDurationTicks, ticks, max);
+                if (seen == max) break;
+                max = seen;
+            }
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
             // null.
             if (templateName == null) templateName = string.Empty;
             // The dictionary lock covers only finding or creating the counter; the update then
-            // runs under the counter's own lock.
+            // runs without any lock.
             lock (this)
             {
                 TemplateTagCounter counter;
